The asset manager caches each bundle's main asset only weakly, so an asset that nobody currently references can be collected, and the next use has to load the bundle again. Callers who know they will need an asset again soon have no way to say so. Let them ask for a loaded asset to stay cached until they let go, with several independent holders of the same asset supported. Default behaviour stays as it is.

Each AssetData holds nothing but a WeakReference, and tryGetAsset hands out the target only while that reference is alive. This is a sensible default, but it leaves the lifetime of an asset entirely to whoever happens to hold it. PanelManager runs loadAssetFromAssetBundle and then takes the prefab from tryGetAsset. Once such a caller drops its prefab, nothing in the entry keeps it alive, and the next opening probably pays for another bundle load. A caller can work around this by storing the object itself, but then every caller builds its own small strong cache beside this one.

I want the entry to carry an optional strong reference next to the weak one. A second dictionary of strong references would also work, but it would have to be kept in step with the entries, whereas a field on AssetData lives and dies with its entry. Making the cache strong for everything would defeat its purpose. An extra argument on the load coroutine is awkward too, because a coroutine cannot easily report whether the hold took effect. So I add pinAsset and unpinAsset, and leave the existing signatures alone.

One boolean is not enough. If two panels share a bundle and the first one closes, clearing a flag would strip the second of its hold. I therefore count pins and clear pinnedAsset only when the count reaches zero. Take a loaded path "ui/shop" that nobody references any more: today tryGetAsset("ui/shop") returns null after a collection. With two pins it keeps returning the asset, still does after one unpinAsset, and becomes collectable after the second. Without any pin the outcome is the same as today.

pinAsset goes through tryGetAsset, so it returns false for a path that was never loaded or whose asset is already gone, and it leaves the count untouched in that case. The comparison there is on UnityEngine.Object, so an asset that Unity has destroyed also counts as missing. An unpinAsset on an unknown path or with a count of zero does nothing, which keeps the count from going negative and spoiling a later pin. A pinned target stays alive, so the pruning of collected targets should have no reason to drop its entry. A pin protects against collection only: if unloading a bundle destroys its assets outright, a pin will not prevent that, and this still has to be checked in the bundle manager.

The header comment says the cache does not keep assets alive, which stops being true for pinned ones, so it needs rewording. A test should pin down that pinning an unloaded path returns false, that a pinned asset survives a forced collection, that two pins need two releases, and that a surplus release does not weaken the next pin. The tests reset the private instance field to null, and since pins live in the instance's entries, that reset discards them too.

@@ -1,6 +1,6 @@
 /*
  * A singleton that loads a bundle's main asset through AssetBundleManager and caches it per bundle
- * path behind a WeakReference, so the cache itself does not keep assets alive. The
+ * path behind a WeakReference, so the cache itself keeps only pinned assets alive. The
  * loadAssetFromAssetBundle coroutine must finish before tryGetAsset returns the asset. Entries
  * whose targets were collected are pruned once the dictionary has grown enough.
  */
@@ -22,6 +22,11 @@
         /// Null until the first load, and dead once the asset has been collected.
         /// </summary>
         public WeakReference weakReferenceAssetData;
+        /// <summary>
+        /// Strong reference that keeps the asset alive while pinCount is above zero, otherwise null.
+        /// </summary>
+        public UnityEngine.Object pinnedAsset;
+        public int pinCount;
     }
     private Dictionary<string, AssetData> assetDataDictionary = new Dictionary<string, AssetData>();
     /// <summary>
@@ -81,6 +86,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Keeps a loaded asset from being collected until unpinAsset has been called as often as
+    /// pinAsset succeeded. Returns false when the asset is not available, and then pins nothing.
+    /// </summary>
+    public bool pinAsset(string bundlePath)
+    {
+        UnityEngine.Object asset = tryGetAsset(bundlePath);
+        if (asset == null)
+        {
+            return false;
+        }
+
+        AssetData data = tryGetAssetData(bundlePath);
+        data.pinnedAsset = asset;
+        data.pinCount++;
+        return true;
+    }
+
+    public void unpinAsset(string bundlePath)
+    {
+        AssetData data = tryGetAssetData(bundlePath);
+        if (data == null || data.pinCount == 0)
+        {
+            return;
+        }
+
+        data.pinCount--;
+        if (data.pinCount == 0)
+        {
+            data.pinnedAsset = null;
+        }
+    }
     
     private AssetData tryGetAssetData(string bundlePath)
     {
